The example's console output leaves users guessing. Run with only a HEX file, it prints the device line and exits with success without saying why nothing was flashed. A mistyped start address such as `0X8000` or `80OO` throws an unhandled exception instead of a readable message. Flash progress prints a new line for every event. The closing line shows only the firmware version. The example should explain how it is meant to be called and report bad arguments plainly, with a failing exit code. It should keep progress on one updating line and end with a summary of what was flashed where.

Today, after the device arrives, the program prints its identity. If fewer than two arguments are present it returns 0. That is right for a pure "show me the device" run with no arguments. With one argument it is misleading: the user clearly wanted to flash a file, got no hint that the address is missing, and the exit code says everything went fine. The only description of the calling convention sits in the XML doc comment, which nobody running the exe will see.

The start address is converted inline inside the `l_Image.Create` call with `Convert.ToUInt32(p_Args[1], p_Args[1].StartsWith("0x") ? 16 : 10)`. The prefix check is case sensitive, so `0X8000` is parsed as decimal and throws a FormatException. `80OO` does the same, and a value above the uint range throws an OverflowException. Neither is caught, so the user sees a stack trace. It only appears after the HEX file has already been read, because the conversion happens that late.

I want one usage text, kept as a constant on the class so the no-argument run and the error paths print the same wording. I will call it `Usage`. It is private, so nothing elsewhere can depend on it. With zero arguments the program still returns 0 and now prints that text after the device line. With exactly one argument it says that no start address was given for that file, prints the usage text and returns 1.

The address is now parsed right after the argument-count checks, before the HEX file is read. The existing comment about hex versus decimal moves with it. FormatException and OverflowException are caught, and either one leads to a message naming the rejected text, then the usage text and a return of 1. I am deliberately not widening the prefix check to accept `0X`. That would change which inputs are accepted, and this task is about how the program talks to the user. A rejected `0X8000` now at least says what is wrong and how to write it. `l_Image.Create` then receives the parsed `l_Address`, and its comment shrinks to the remark that only the first image is used.

I considered `uint.TryParse` for a cleaner shape. It does not handle the base-16 case with a prefix the way `Convert.ToUInt32(..., 16)` does, so I keep the existing conversion and wrap it. I use two catch blocks that set a flag rather than an exception filter, to stay with the plain style of the file.

The progress handler currently calls `Console.WriteLine` for every event, so a flash produces one line per progress step. I switch it to `Console.Write` with a leading carriage return so the line redraws in place, with the percent right-aligned to three characters so the `%` does not jump. The console cursor then sits at the end of that line. A bool set inside the handler records whether any progress was drawn. After `WriteFile` has run, or after `Create` failed and `WriteFile` was skipped, a `Console.WriteLine()` ends the progress line if one was drawn. That way "Flashing failed: ..." or the summary starts on its own line. If no event fired, no empty line is printed. The handler probably runs synchronously during `WriteFile`; if the flasher raised events on another thread after `WriteFile` returned, the ordering could still interleave, and that has to be checked against the flasher.

The final line becomes a summary. It names the UDFU file, the size of the image taken from the HEX file, the start address in hex, the device's UniqueID and the firmware version reported afterwards. All of these are already in scope at that point: `l_File`, `l_Images.Values.First()`, `l_Address`, `l_Device` and `l_Flasher.FrameworkDevice`. The "No device found." message also gains the 30-second limit that `WaitOne(30000)` already imposes, plus a hint to check the connection. The existing comment calls the device free to use once it is added, so suggesting that another program may hold it is reasonable.

Two examples show the difference. `Example.exe fw.hex` currently prints the device line and exits with 0. With the new lines it prints "No start address given for fw.hex." and the usage text, and exits with 1. `Example.exe fw.hex 0X8000` currently reads the HEX file and then fails with an uncaught FormatException, still running the finally block. Now it stops before reading and prints "'0X8000' is not a valid start address; give it in decimal or as hex with a 0x prefix." plus usage, with exit code 1. `Example.exe fw.hex 0x8000` still gives 32768 and ends with "Flashed fw.udfu (n bytes at 0x00008000) to device ...".

Every new return sits inside the try, so the finally block still stops the interface manager and unplugs the stub, and the header comment stays true. A test should pin down the exit codes for zero, one and two arguments. It should also check that a malformed or overflowing address yields the message rather than an exception. Finally, it should check that exactly one newline follows the progress output.

@@ -20,6 +20,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Printed when no file is given or the arguments cannot be used.</summary>
+    private const string Usage = "Usage: Example.exe [file.hex address [version]], address in decimal or as hex with a 0x prefix, e.g. 0x8000";
+
     public static int Main(string[] p_Args)
     {
         // Uses the same vendor and product ids, 0x1234 and 0x0010, that InsertUsbId registers
@@ -44,14 +47,44 @@
             // Waits at most 30 seconds for the handler above to set the event.
             if (!l_DeviceAdded.WaitOne(30000))
             {
-                Console.WriteLine("No device found.");
+                Console.WriteLine("No device found within 30 seconds; check that it is plugged in and not in use by another program.");
                 return 1;
             }
             Console.WriteLine("Device {0}: group {1}, serial {2}, firmware {3}, mode {4}",
                 l_Device.UniqueID, l_Device.DeviceGroup, l_Device.SerialNumber, l_Device.FirmwareVersion, l_Device.OperatingMode);
-            if (p_Args.Length < 2)
+            if (p_Args.Length == 0)
             {
+                Console.WriteLine(Usage);
                 return 0;
+            }
+            if (p_Args.Length == 1)
+            {
+                Console.WriteLine("No start address given for {0}.", p_Args[0]);
+                Console.WriteLine(Usage);
+                return 1;
+            }
+
+            // The address is read as hex when it starts with 0x, so 0x8000 gives 32768, and as
+            // decimal otherwise.
+            uint l_Address = 0;
+            bool l_AddressValid = true;
+            try
+            {
+                l_Address = Convert.ToUInt32(p_Args[1], p_Args[1].StartsWith("0x") ? 16 : 10);
+            }
+            catch (FormatException)
+            {
+                l_AddressValid = false;
+            }
+            catch (OverflowException)
+            {
+                l_AddressValid = false;
+            }
+            if (!l_AddressValid)
+            {
+                Console.WriteLine("'{0}' is not a valid start address; give it in decimal or as hex with a 0x prefix.", p_Args[1]);
+                Console.WriteLine(Usage);
+                return 1;
             }
 
             Dictionary<uint, byte[]> l_Images;
@@ -65,9 +98,8 @@
             CVersionNumber l_Version = new CVersionNumber();
             l_Version.Create(p_Args.Length > 2 ? p_Args[2] : "2.0.0.0");
             CUDFUFileImage l_Image = new CUDFUFileImage();
-            // The address is read as hex when it starts with 0x, so 0x8000 gives 32768, and as
-            // decimal otherwise; only the first image from the HEX file is used.
-            l_Image.Create(l_Images.Values.First(), Convert.ToUInt32(p_Args[1], p_Args[1].StartsWith("0x") ? 16 : 10), 0,
+            // Only the first image from the HEX file is used.
+            l_Image.Create(l_Images.Values.First(), l_Address, 0,
                 (byte)UDFU_IMAGE_FLAG.BOOTABLE, Path.GetFileNameWithoutExtension(p_Args[0]), l_Version);
             CUDFUFileImageConfig l_Config = new CUDFUFileImageConfig();
             l_Config.Create("example", l_Version, new List<CUDFUFileImage> { l_Image }, new List<CDeviceGroup> { l_Device.DeviceGroup });
@@ -83,7 +115,13 @@
             // The flasher gets the configuration read back from disk rather than l_Config.
             new CUDFUFileSerializer().ReadFromFile(l_File, out l_ReadConfig);
             CUDFUFlasher l_Flasher = new CUDFUFlasher();
-            l_Flasher.FlashProcessEvent += (p_Sender, p_Image, p_Count, p_Percent, p_Speed) => Console.WriteLine("Image {0} of {1}: {2}%", p_Image, p_Count, p_Percent);
+            // Progress is redrawn on one line, which is ended before any further message.
+            bool l_ProgressShown = false;
+            l_Flasher.FlashProcessEvent += (p_Sender, p_Image, p_Count, p_Percent, p_Speed) =>
+            {
+                Console.Write("\rFlashing image {0} of {1}: {2,3}%", p_Image, p_Count, p_Percent);
+                l_ProgressShown = true;
+            };
             UDFU_FLASH_RESULT l_FlashResult = l_Flasher.Create(l_Device);
             // WriteFile runs only after Create succeeded; a failure in either reaches the same
             // message below.
@@ -91,13 +129,18 @@
             {
                 l_FlashResult = l_Flasher.WriteFile(l_ReadConfig);
             }
+            if (l_ProgressShown)
+            {
+                Console.WriteLine();
+            }
             if (l_FlashResult != UDFU_FLASH_RESULT.OK)
             {
                 Console.WriteLine("Flashing failed: {0}", l_FlashResult);
                 return 1;
             }
 
-            Console.WriteLine("Firmware now: {0}", l_Flasher.FrameworkDevice.FirmwareVersion);
+            Console.WriteLine("Flashed {0} ({1} bytes at 0x{2:X8}) to device {3}; firmware now: {4}",
+                l_File, l_Images.Values.First().Length, l_Address, l_Device.UniqueID, l_Flasher.FrameworkDevice.FirmwareVersion);
             return 0;
         }
         finally
